The spare part adaption only behaves when its callbacks arrive while the progress dialog is open. A result reported while the operation is still starting is ignored, so a quick success leaves a dialog that never closes itself. An early communication fault can be lost too, and an update handled just after the dialog goes away can crash. Every report from a run should reach its dialog and count towards the outcome, and late ones should be harmless. If the dialog cannot be prepared, the adaption must not start. Labels, log texts and error messages stay as they are.

I start from the order of things in PerformSparePartAdaption. Today it resets _progressResult, logs the request, calls the dispatcher's PerformSparePartAdaption and only then calls FlashProgress, which constructs the dialog and assigns _progressBar. CallBackEvent returns at once when _progressBar is null. So there is a window, from the start call until that assignment, in which every callback is thrown away, including its result. The existing comment above the start call even admits it.

The worst case is a terminal callback in that window. Suppose the dispatcher reports Succedded with an OverAllProgress of 100 before the start call returns. Under the present lines the handler sees null and returns, _progressResult keeps its default, and the dialog then opens for an operation that is already over. ResetProgress is never called, so nothing on the success path closes it. Since ResetProgress sets IsCloseable before closing, the user probably cannot close it either.

A milder case is an ongoing callback with the value 25. The label is chosen by exact value there, so a dropped 25 is not made up for by a later 40: the text for writing to COO simply never appears, and the next label change comes at 75. With a dialog that exists before the start, the 25 is queued, and the bar and the label show it as soon as the dialog runs.

The other end of the dialog's life has a matching problem. The queued lambdas read the _progressBar field when they run, not when they are queued. ResetProgress closes the dialog and sets the field to null on the dialog's thread. If another callback passes the null check after success is reported but before that close runs, its lambda executes afterwards and calls SetProgress on null. The handler can also lose the field between its own check and its next use, because the clearing does not take the lock.

CloseProgressDialog has the early gap in a different form. It queues on the application dispatcher and then requires IsLoaded and IsVisible. A fault raised during the start is queued ahead of the window's own loading work, so when it runs, IsLoaded is probably still false and the fault is skipped. The user then looks at a dialog with no error image and no OK button, although the connection is gone.

All of this has one cause: the dialog's existence is not tied to the run. So I create the dialog first, assign it, start the operation, and show it last. CreateProgressDialog takes over the construction with the same owner, and FlashProgress only shows it. What callbacks queue in the meantime waits on the dialog's dispatcher until ShowDialog begins processing it, so I need no buffer of my own.

I consider keeping the order and remembering the newest IProgress for replay once the dialog appears. That would rescue a final result, but it would lose intermediate values, and it needs a second path for faults. I also consider starting the operation from the dialog's Loaded event. That would move start failures into an event handler, away from the try in the public method that deals with them today. Creating first and starting second keeps both the error flow and the modal wait where they are.

For the late side I let CallBackEvent read the field once into a local and pass that dialog along. A small helper, QueueOnDialog, queues the work at the same Normal priority and, when the work runs, checks that the dialog is still the current one. If it has been closed and cleared, or a later run has put another dialog in its place, the update is dropped. This check replaces the null check in ResetProgress and covers the other queued actions as well, so a late 75 no longer touches anything.

A start that throws now needs care, because a dialog exists that was never shown. I close it in an inner catch and rethrow with a bare throw, so the surrounding handlers get the same exception and the message box appears without a stray window behind it. DiscardProgress also puts _progressResult back to its default. Otherwise a callback that reported success just before the throw could make the method return true after an error, where today that callback is dropped. The two fields are reset under the same lock that the handler uses, so a callback either completes before the reset or finds no dialog.

The start call might itself run the dispatcher, for example through a nested message loop. I doubt that it does, but it would have to be checked in the communication layer. In that case a success could close the dialog before FlashProgress is reached, and showing a closed window throws. FlashProgress therefore shows the dialog only while it is still the current one, and the method goes on with the recorded result.

For the fault path I drop the IsLoaded and IsVisible conditions and use the same helper. Being the current dialog is the condition that matters: before showing, the label, image and button are set in advance, and after closing, the action is skipped. The failed callback and the fault set the same three things apart from the text, so they share ShowError. The failed callback keeps its extra step of setting the bar to 10 when the progress is 0.

One ordering effect is visible from outside. The header text and the dialog are now obtained before the operation starts, so if either fails, the error is reported and the adaption does not begin, whereas today it would already be running without a dialog. I think that is clearly better for an operation that writes to the device. RalsaviaManager assigns the return value of PerformSparePartAdaption to isConsistent, and neither the signature nor the meaning of that value changes. It simply becomes right for early results.

I leave the label thresholds and the log calls alone. Values between 25 and 75 still only move the bar, and the log texts for failure, success and each step stay word for word. The field's comment and the file header describe the old order, so they have to be brought in line with the new one.

A test should use a fake dispatcher that raises its events from inside PerformSparePartAdaption, on an STA thread with an application and a shown main window. Succedded raised there should make the method return true without anyone touching the dialog. A fault raised there should leave the dialog open with its OK button visible. A callback of 75 raised right after Succedded should not throw on the dispatcher, though the return value then follows that last callback if it is recorded before the dialog closes, which I do not change here. Finally, a fake that reports Succedded and then throws should leave no open dialog, and the result should be the same as for a start that throws without any callback.

@@ -1,8 +1,8 @@
 /*
  * Runs a spare part adaption of the BCI through the diagnostic dispatcher and waits on a modal
- * progress dialog until it ends. PerformSparePartAdaption starts the operation and then shows the
- * dialog. The dispatcher's progress callbacks go to CallBackEvent, which keeps the newest result
- * in _progressResult and queues label, image and bar changes on the dialog's UI thread. A
+ * progress dialog until it ends. PerformSparePartAdaption creates the dialog, starts the operation
+ * and then shows the dialog. The dispatcher's progress callbacks go to CallBackEvent, which keeps
+ * the newest result in _progressResult and queues label, image and bar changes on the UI thread. A
  * Succedded callback closes the dialog and lets PerformSparePartAdaption return true. A Failed
  * callback or a communication fault keeps the dialog open with an error image and an OK button.
  */
@@ -27,8 +27,8 @@
         /// </summary>
         private ProgressResult _progressResult;
         /// <summary>
-        /// Set only by FlashProgress and cleared after the dialog closes; while it is null,
-        /// CallBackEvent returns without doing anything.
+        /// Set before the operation starts and cleared once the dialog closes or the start fails;
+        /// while it is null, CallBackEvent returns without doing anything.
         /// </summary>
         private ProgressBar _progressBar;
 
@@ -79,12 +79,24 @@
                 _progressResult = default(ProgressResult);
                 LogHandlerFactory.CommonLogHandler.WriteInfoLogEvent("User requested spare part adaption.");
 
-                // Started before the dialog is created, so callbacks that arrive before
-                // FlashProgress assigns _progressBar are dropped without updating _progressResult.
-                DiagnosticCommunicationDispatcher.PerformSparePartAdaption();
+                // Created before the start, so every callback of this run finds the dialog. What
+                // they queue for it waits until ShowDialog runs the dispatcher.
+                ProgressBar dialog = CreateProgressDialog(Utils.GetText("PerformingSparePartAdaptionHeader"));
+                _progressBar = dialog;
+                try
+                {
+                    DiagnosticCommunicationDispatcher.PerformSparePartAdaption();
+                }
+                catch
+                {
+                    // The dialog was never shown; it goes away before the handlers below tell
+                    // the user about the failure.
+                    DiscardProgress(dialog);
+                    throw;
+                }
                 // Returns only after the dialog closes: on success through ResetProgress,
                 // otherwise when the user dismisses it.
-                FlashProgress(Utils.GetText("PerformingSparePartAdaptionHeader"));
+                FlashProgress(dialog);
                 // Drops the closed dialog so later callbacks hit the null check in CallBackEvent.
                 _progressBar = null;
             }
@@ -137,22 +149,22 @@
             // its UI work in turn.
             lock (this)
             {
-                if (_progressBar == null)
+                // Read once, because the dialog's thread may clear the field at any time.
+                ProgressBar dialog = _progressBar;
+                if (dialog == null)
                 {
                     return;
                 }
-                // BeginInvoke queues the update on the dialog's thread without blocking the
-                // caller; non-positive progress leaves the bar where it was.
-                _progressBar.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                    () =>
-                    {
-                        // Set the progress information in progress bar
-                        if (progress.OverAllProgress > 0)
-                        {
-                            _progressBar.SetProgress(progress.OverAllProgress);
-                        }
-                    }
-                );
+                // Queued on the dialog's thread without blocking the caller; non-positive
+                // progress leaves the bar where it was.
+                QueueOnDialog(dialog, bar =>
+                {
+                    // Set the progress information in progress bar
+                    if (progress.OverAllProgress > 0)
+                    {
+                        bar.SetProgress(progress.OverAllProgress);
+                    }
+                });
 
                 // Written for every callback before branching; the last one processed decides what
                 // the public method returns.
@@ -165,39 +177,30 @@
                     LogHandlerFactory.CommonLogHandler.WriteSeriousLogEvent($"Spare part adapting. Error code: {progress.ServerErrorInfo.ErrorCode}");
                     LogHandlerFactory.CommonLogHandler.WriteSeriousLogEvent($"Spare part adapting. Error message: {progress.ServerErrorInfo.Message}");
                     LogHandlerFactory.CommonLogHandler.WriteInfoLogEvent($"Spare part adapting OverAllProgress: {progress.OverAllProgress}");
-                    _progressBar.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                        () =>
+                    QueueOnDialog(dialog, bar =>
+                    {
+                        ShowError(bar, Utils.GetText("SparePartAdaptionFailedText"));
+
+                        // Example: a failure at 0 shows a bar of 10 so the error state is
+                        // visible; a failure at 60 leaves the bar at 60.
+                        if (progress.OverAllProgress == 0)
                         {
-                            _progressBar.SetProgressLabel(Utils.GetText("SparePartAdaptionFailedText"));
-                            _progressBar.SetProgressImage(ProgressImageEnum.Error);
-                            _progressBar.OkButtonVisibility = Visibility.Visible;
-
-                            // Example: a failure at 0 shows a bar of 10 so the error state is
-                            // visible; a failure at 60 leaves the bar at 60.
-                            if (progress.OverAllProgress == 0)
-                            {
-                                // If nothing is performed set it to something.
-                                _progressBar.SetProgress(10);
-                            }
+                            // If nothing is performed set it to something.
+                            bar.SetProgress(10);
                         }
-                    );
+                    });
                 }
                 // If the progress is done, close the progress dialog
                 else if (progress.ProgressResult == ProgressResult.Succedded)
                 {
-                    _progressBar.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                        () =>
-                        {
-                            _progressBar.SetProgress(100);
-                        }
-                    );
+                    QueueOnDialog(dialog, bar => bar.SetProgress(100));
 
                     LogHandlerFactory.CommonLogHandler.WriteInfoLogEvent("Done.");
                     LogHandlerFactory.CommonLogHandler.WriteInfoLogEvent($"Spare part adaption succedded: {progress.OverAllProgress}");
 
                     // Closing the dialog here ends ShowDialog, and PerformSparePartAdaption
                     // returns true.
-                    ResetProgress();
+                    ResetProgress(dialog);
                 }
                 else
                 {
@@ -206,35 +209,20 @@
                     // only advance the bar and keep the previous label.
                     if (progress.OverAllProgress < 25)
                     {
-                        _progressBar.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                            () =>
-                            {
-                                _progressBar.SetProgressLabel(Utils.GetText("SparePartAdaptingTheBciText"));
-                            }
-                        );
+                        QueueOnDialog(dialog, bar => bar.SetProgressLabel(Utils.GetText("SparePartAdaptingTheBciText")));
                         LogHandlerFactory.CommonLogHandler.WriteInfoLogEvent("Spare part adapting the BCI");
 
                     }
                     else if (progress.OverAllProgress == 25)
                     {
-                        _progressBar.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                            () =>
-                            {
-                                _progressBar.SetProgressLabel(Utils.GetText("WritingSOPSToCOOText"));
-                            }
-                        );
+                        QueueOnDialog(dialog, bar => bar.SetProgressLabel(Utils.GetText("WritingSOPSToCOOText")));
                         LogHandlerFactory.CommonLogHandler.WriteInfoLogEvent("Done.");
                         LogHandlerFactory.CommonLogHandler.WriteInfoLogEvent("Writing SOPS to COO");
 
                     }
                     else if (progress.OverAllProgress == 75)
                     {
-                        _progressBar.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                            () =>
-                            {
-                                _progressBar.SetProgressLabel(Utils.GetText("WritingSOPSToICLText"));
-                            }
-                        );
+                        QueueOnDialog(dialog, bar => bar.SetProgressLabel(Utils.GetText("WritingSOPSToICLText")));
                         LogHandlerFactory.CommonLogHandler.WriteInfoLogEvent("Done.");
                         LogHandlerFactory.CommonLogHandler.WriteInfoLogEvent("Writing SOPS to ICL");
                     }
@@ -243,54 +231,96 @@
         }
 
         /// <summary>
-        /// Opens the dialog owned by the application's main window. ShowDialog is modal and holds
-        /// the caller until the dialog closes.
-        /// </summary>
-        private void FlashProgress(string caption)
-        {
-            _progressBar = new ProgressBar(caption)
+        /// Creates the dialog, owned by the application's main window, without showing it.
+        /// </summary>
+        private static ProgressBar CreateProgressDialog(string caption)
+        {
+            return new ProgressBar(caption)
             {
                 Owner = System.Windows.Application.Current.MainWindow
             };
-            _progressBar.ShowDialog();
+        }
+
+        /// <summary>
+        /// ShowDialog is modal and holds the caller until the dialog closes. A dialog that was
+        /// already closed during the start cannot be shown any more and is skipped.
+        /// </summary>
+        private void FlashProgress(ProgressBar dialog)
+        {
+            if (_progressBar == dialog)
+            {
+                dialog.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Removes the dialog of a run that could not be started, and forgets any result that was
+        /// reported before the start failed.
+        /// </summary>
+        private void DiscardProgress(ProgressBar dialog)
+        {
+            lock (this)
+            {
+                _progressBar = null;
+                _progressResult = default(ProgressResult);
+            }
+            dialog.IsCloseable = true;
+            dialog.Close();
+        }
+
+        /// <summary>
+        /// Queues an update on the dialog's thread without blocking the caller. The update is
+        /// skipped if the dialog is no longer the current one when its turn comes.
+        /// </summary>
+        private void QueueOnDialog(ProgressBar dialog, Action<ProgressBar> update)
+        {
+            dialog.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                () =>
+                {
+                    if (_progressBar == dialog)
+                    {
+                        update(dialog);
+                    }
+                }
+            );
         }
 
         /// <summary>
         /// Queued on the dialog's dispatcher: IsCloseable is set before Close, then the field is
-        /// nulled so later callbacks are ignored. The null check skips the work if the field was
-        /// already cleared before the action ran.
-        /// </summary>
-        private void ResetProgress()
-        {
-            _progressBar.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                                () =>
-                                {
-                                    if (_progressBar != null)
-                                    {
-                                        _progressBar.IsCloseable = true;
-                                        _progressBar.Close();
-                                        _progressBar = null;
-                                    }
-                                }
-                            );
-        }
-
-        /// <summary>
-        /// Despite the name, the dialog stays open. On the application dispatcher, a loaded,
-        /// visible dialog gets the communication-fault label, the error image and its OK button,
-        /// and the user closes it. If no dialog is visible, nothing changes.
+        /// nulled so later callbacks are ignored.
+        /// </summary>
+        private void ResetProgress(ProgressBar dialog)
+        {
+            QueueOnDialog(dialog, bar =>
+            {
+                bar.IsCloseable = true;
+                bar.Close();
+                _progressBar = null;
+            });
+        }
+
+        /// <summary>
+        /// Puts the dialog in its error state; the OK button lets the user close it.
+        /// </summary>
+        private static void ShowError(ProgressBar dialog, string text)
+        {
+            dialog.SetProgressLabel(text);
+            dialog.SetProgressImage(ProgressImageEnum.Error);
+            dialog.OkButtonVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Despite the name, the dialog stays open. It gets the communication-fault label, the
+        /// error image and its OK button, even if the fault comes before it is shown, and the
+        /// user closes it. If there is no dialog, nothing changes.
         /// </summary>
         private void CloseProgressDialog()
         {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
-            {
-                if (_progressBar != null && _progressBar.IsLoaded && _progressBar.IsVisible)
-                {
-                    _progressBar.SetProgressLabel(Utils.GetText("CommunicationFaultedText"));
-                    _progressBar.SetProgressImage(ProgressImageEnum.Error);
-                    _progressBar.OkButtonVisibility = Visibility.Visible;
-                }
-            });
+            ProgressBar dialog = _progressBar;
+            if (dialog != null)
+            {
+                QueueOnDialog(dialog, bar => ShowError(bar, Utils.GetText("CommunicationFaultedText")));
+            }
         }
         #endregion 
     }
